The four-cell block at the top of the power panel is hard to change safely. The rules for finding or creating a cell, binding it and naming it are written out again for each case: plenty of operable functions, too few, fillers, and blanks. The ordering rule is also written twice. Any tweak to a cell has to be repeated in every copy, and a missed one shows only for some players. Please rewrite this part so each rule exists once. What the player sees must stay exactly the same: same functions, order, blank cells and cell names.

GetSystemFunction makes a simple decision in a long way. It splits open functions into hasOpenList and notOpenList, sorts each by lock_fail_panel, and then fills MIN_UPGRADE_POWER_COND_COUNT cells, which is four. Operable functions take the first slots, non-operable ones take what remains, and anything still unfilled becomes a blank cell. That description fits in two sentences, and I want the code to be about as short.

The filling is where most of the repetition sits. One branch handles four or more operable functions, and the other handles fewer, with one loop for the operable ones and another for the fillers. A final loop handles the blanks. All four loops carry the same GetElement call, null check, NewElement call and name assignment. Three of them also carry the same BindData and SetupPrefabGameObject pair, differing only in which list the record comes from and how the slot index is computed.

The cost is in maintenance rather than in a wrong result today. If a cell needs one more setup step, somebody has to notice that three loops bind a real record. Forgetting the filler loop, for instance, gives a fault that appears only for a player who has fewer than four operable functions and at least one non-operable one. That kind of mistake is easy to make and easy to miss when checking by hand on a well-developed account.

The branch on hasOpenList.Count turns out to be unnecessary. If the operable records are followed by the non-operable ones in a single list, slot n simply shows entry n. With four or more operable functions the first four entries are all operable, so the others are ignored without a special case. With fewer, the non-operable ones begin exactly at index hasOpenList.Count, which is the offset the filler loop adds by hand now.

So I build showList from hasOpenList, append notOpenList, and walk the four slots once. The loop that survives is the one that produces blanks at present, because it already runs on itemNum and already finds or creates the cell by that number. Inside it, a slot below showList.Count binds its record and calls SetupPrefabGameObject, and any other slot binds null. The separate counting through itemNum++ in each branch disappears, since the loop header does it.

I keep one difference between the two outcomes on purpose. Blank cells get BindData(null) and no SetupPrefabGameObject call today, and I do not move that call out of the condition to make the code look tidier. Probably the setup step relies on a bound record, or shows something that makes no sense for an empty cell. That would need checking in the item class, and this rewrite has no reason to depend on the answer.

The ordering is the other duplicate. Two bubble sorts, identical except for the list they touch, run after the lists are collected. Both swap only when the later key is strictly smaller, so records with the same lock_fail_panel stay in the order they were collected. That stability is worth preserving, because equal keys would otherwise be free to trade places and a player could see cells in a different order.

For that reason I do not reach for List.Sort with a comparison: it gives no promise about equal elements. A LINQ OrderBy is stable and would work, but it needs another import and builds a further sequence for what is a tiny list. One shared bubble sort called twice would also be correct. Placing each record properly as it is collected is shorter still, and it leaves no moment at which the lists are unsorted.

InsertByLockFailPanel does this. It starts at the end of the list and steps back while the previous record has a strictly greater key, then inserts there. A record with an equal key therefore lands after the ones already present, which matches what the bubble sorts leave behind. Both branches of the IsOperable test call it, so the ordering rule has one home, and the split into operable and non-operable stays where it is.

Take operable functions collected with keys 5, 2 and 5, and non-operable ones with keys 3 and 1. The present lines sort them to 2, 5, 5 and 1, 3, fill slots 0 to 2 from the first list, and run the filler loop once to put key 1 into slot 3. The new lines insert to the same two orders, join them as 2, 5, 5, 1, 3, and show the first four. The two fives keep their collected order in both versions.

Now take one operable function and one non-operable one. At present slot 0 gets the first, the filler loop runs three times but binds only slot 1, and the last loop starts with itemNum at 2 and binds null in slots 2 and 3. With the joined list, showList.Count is 2, so slots 0 and 1 bind records and slots 2 and 3 take the null path. With no open function at all the list is empty and all four cells are blank, as they are now.

Cell identity has to hold as well, because cells are reused between calls by their key. The key is the slot number as a string in every present loop, and it remains so. The object name keeps its ten-digit form, so slot 3 is still 0000000003. The scroll view is repositioned after the loop with the same arguments. A cell that held a function on one call and is blank on the next is found again and bound to null, as today.

Nothing changes for the rest of the program. Callers open this panel through Open() with no arguments, and neither that method nor any public member needs to move. The new helper is private to the panel. The cost is one small extra list each time the block is filled, which is negligible beside binding four cells, and the repeated sorting passes go away.

A test should pin the slot contents rather than the helper. Useful cases are five operable functions with some non-operable ones, where only the four lowest operable keys appear; exactly four, where no filler appears; three operable and two non-operable; one of each, with two blanks; and none at all. One case needs two records sharing a lock_fail_panel value to fix the tie order. Refilling after the number of open functions changes would confirm that reused cells are rebound correctly.

@@ -67,116 +67,58 @@
                 {
                     if (UICommon.IsOperable((table.FunctionID)list[i].id))
                     {
-                        hasOpenList.Add(list[i]);
+                        InsertByLockFailPanel(hasOpenList, list[i]);
                     }
                     else
                     {
-                        notOpenList.Add(list[i]);
+                        InsertByLockFailPanel(notOpenList, list[i]);
                     }
                 }
             }
-            //开启排序
-            for (int i = 0; i < hasOpenList.Count; i++)
-            {
-                // Bubble sort by ascending lock_fail_panel. Each pass walks from the end, swapping
-                // smaller keys forward; equal keys are never swapped, so they keep table order.
-                for (int j = hasOpenList.Count - 1; j > 0; j--)
-                {
-                    if (hasOpenList[j].lock_fail_panel < hasOpenList[j - 1].lock_fail_panel)
-                    {
-                        var temp = hasOpenList[j];
-                        hasOpenList[j] = hasOpenList[j - 1];
-                        hasOpenList[j - 1] = temp;
-                    }
-                }
-            }
-            //未开启排序
-            for (int i = 0; i < notOpenList.Count; i++)
-            {
-                // Same ordering for functions that are open but not operable.
-                for (int j = notOpenList.Count - 1; j > 0; j--)
-                {
-                    if (notOpenList[j].lock_fail_panel < notOpenList[j - 1].lock_fail_panel)
-                    {
-                        var temp = notOpenList[j];
-                        notOpenList[j] = notOpenList[j - 1];
-                        notOpenList[j - 1] = temp;
-                    }
-                }
-            }
-
-            int itemNum = 0;
-            // With four or more operable functions, only the first four show and non-operable ones
-            // are ignored.
-            if (hasOpenList.Count >= MIN_UPGRADE_POWER_COND_COUNT)
-            {
-                for (int i = 0; i < MIN_UPGRADE_POWER_COND_COUNT; i++)
-                {
-                    UpgradePowerFunctionItem item = container_scroll_view_system.GetElement<UpgradePowerFunctionItem>(i.ToString());
-                    if (item == null)
-                    {
-                        item = container_scroll_view_system.NewElement<UpgradePowerFunctionItem>(i.ToString());
-                    }
-                    item.BindData(hasOpenList[i]);
-                    item.SetupPrefabGameObject();
-                    // Names are ten-digit zero-padded indices, for example 3 becomes 0000000003.
-                    item.name = string.Format("{0:D10}", i);
-
-                    itemNum++;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < hasOpenList.Count; i++)
-                {
-                    UpgradePowerFunctionItem item = container_scroll_view_system.GetElement<UpgradePowerFunctionItem>(i.ToString());
-                    if (item == null)
-                    {
-                        item = container_scroll_view_system.NewElement<UpgradePowerFunctionItem>(i.ToString());
-                    }
-                    item.BindData(hasOpenList[i]);
-                    item.SetupPrefabGameObject();
-                    item.name = string.Format("{0:D10}", i);
-
-                    itemNum++;
-                }
-
-                // Fills the remaining slots with non-operable functions. For example, 1 operable
-                // and 5 non-operable put the first three non-operable into slots 1 to 3.
-                for (int i = 0; i < MIN_UPGRADE_POWER_COND_COUNT - hasOpenList.Count; i++)
-                {
-                    if (notOpenList.Count > i)
-                    {
-                        UpgradePowerFunctionItem item = container_scroll_view_system.GetElement<UpgradePowerFunctionItem>((i + hasOpenList.Count).ToString());
-                        if (item == null)
-                        {
-                            item = container_scroll_view_system.NewElement<UpgradePowerFunctionItem>((i + hasOpenList.Count).ToString());
-                        }
-                        item.BindData(notOpenList[i]);
-                        item.SetupPrefabGameObject();
-
-                        item.name = string.Format("{0:D10}", (i + hasOpenList.Count));
-
-                        itemNum++;
-                    }
-                }
-            }
-            //没有可开启的功能时显示
-            for (; itemNum < MIN_UPGRADE_POWER_COND_COUNT; itemNum++)
-            {
-                // Any slot still unfilled gets a null-bound blank cell, so the block always ends
-                // with four cells.
+
+            // Slot n shows entry n: operable functions lead, and non-operable ones only reach the
+            // slots those leave free. For example, 1 operable and 5 non-operable put the first
+            // three non-operable into slots 1 to 3.
+            List<table.FunctionConfigRecord> showList = new List<table.FunctionConfigRecord>(hasOpenList);
+            showList.AddRange(notOpenList);
+            for (int itemNum = 0; itemNum < MIN_UPGRADE_POWER_COND_COUNT; itemNum++)
+            {
                 UpgradePowerFunctionItem item = container_scroll_view_system.GetElement<UpgradePowerFunctionItem>(itemNum.ToString());
                 if (item == null)
                 {
                     item = container_scroll_view_system.NewElement<UpgradePowerFunctionItem>(itemNum.ToString());
                 }
-                item.BindData(null);
-
+                if (itemNum < showList.Count)
+                {
+                    item.BindData(showList[itemNum]);
+                    item.SetupPrefabGameObject();
+                }
+                else
+                {
+                    //没有可开启的功能时显示
+                    // A null-bound blank cell, so the block always ends with four cells.
+                    item.BindData(null);
+                }
+
+                // Names are ten-digit zero-padded indices, for example 3 becomes 0000000003.
                 item.name = string.Format("{0:D10}", (itemNum));
             }
 
             container_scroll_view_system.Reposition(/*force_reposition*/true, /*ignore_flags*/true);
+        }
+
+        /// <summary>
+        /// Inserts the record so that the list stays in ascending lock_fail_panel order. It goes
+        /// after any record with an equal key, so equal keys keep table order.
+        /// </summary>
+        void InsertByLockFailPanel(List<table.FunctionConfigRecord> target, table.FunctionConfigRecord record)
+        {
+            int index = target.Count;
+            while (index > 0 && target[index - 1].lock_fail_panel > record.lock_fail_panel)
+            {
+                index--;
+            }
+            target.Insert(index, record);
         }
 
         void GetNormalFunction()
